The information block at the top of the exported data sheet has holes in its right-hand grid. The "System Type:" label covers only row 1, although its value is two rows high, and the OMB Project ID and Security Costs values stop at column 19 while the blank filler rows beside them run to column 20. Small bordered empty cells are left over, and the block looks ragged. Every label should be as tall as its value, and the right-hand fields should all end at column 20. Values must stay in the cells they occupy today.

The info block is a form drawn with merged cells. Each row from 1 to 5 should be tiled by label and value ranges that meet edge to edge, because the whole area is bordered with thin lines and any cell outside a merge shows up as its own little box. So the question I ask of the present code is whether the merges tile the grid. On the left they do, and on the right they do not.

On the left, every row merges its label over columns 0–4 and its value over columns 5–12. Those two ranges touch and have the same height, so nothing is left over. The right-hand part begins at column 13, and there each field spells out its own coordinates by hand. That is where the ranges drift apart.

The first hole is beside System Type. Its value goes in row 1, column 14 and is merged over rows 1–2, columns 14–16. Its label is written to row 1, column 13 and never merged, so row 2, column 13 stays a separate empty cell without the label's grey fill. The OMB Project ID label has the same shape and is handled properly: it is merged down rows 1–2 to match its value. The intent is therefore already stated in the code, and System Type simply misses it.

The second hole is the last column. The filler merges on rows 3 and 5 run over columns 17–20, and the comment above the right-hand fields says they sit in columns 13–20. The OMB value, however, is merged over columns 18–19, and so is the Security Costs value on row 4. Column 20 is therefore loose on rows 1, 2 and 4 and swallowed by a merge on rows 3 and 5, which gives the block a stepped right edge.

With concrete values, take an OMB project ID of "A-100" and a system type of "Enclave". Today "A-100" sits in row 1, column 18 inside a range that ends at row 2, column 19, and the cells at column 20 on rows 1 and 2 are empty boxes next to it. "Enclave" sits in row 1, column 14 with a two-row range, while its label is one row high with a blank cell beneath it. Afterwards "A-100" is still in row 1, column 18, but its range ends at row 2, column 20. "Enclave" has not moved either, and its label covers rows 1–2 of column 13.

The smallest remedy is to change two 19s to 20s and insert one more merge for the System Type label. It would work, but it leaves the cause alone. The column bounds are repeated as bare numbers in every call, and whether a label gets merged to its value's height depends on someone remembering a separate statement. The next adjustment to the form could open the same kind of gap again.

I prefer to give the six column ranges one home each: LeftLabel, LeftValue, MiddleLabel, MiddleValue, RightLabel and RightValue. Read in order they are 0–4, 5–12, 13, 14–16, 17 and 18–20, so anyone can check at a glance that each starts where the previous one stops. A tuple with First and Last is enough for that, and a dedicated type would be heavy for six private values.

The second half of the remedy is WriteField, which takes one row range for the whole field. It writes the label and the value into the first cell of their ranges and then merges both over the same rows. Because the row range is shared, a label can no longer be shorter than its value. The left-hand loop goes through it too, passing a single row, and gets exactly the merges it has now.

Some of these ranges are a single cell. The POC Name label, for example, covers only row 3, column 13, and today it is not merged at all. If WriteField merged unconditionally, it would ask the library to merge one cell with itself. I do not want to depend on how that is treated or on whether it ends up in the saved workbook, so MergeRange returns early when both the rows and the columns start and end at the same index. The one-cell labels stay plain cells, as they are now.

The filler on rows 3 and 5 still has no content, so it does not belong in WriteField, which would paint a label there. It can go straight through MergeRange, spanning from the first column of RightLabel to the last column of RightValue. That is still columns 17–20, and it now follows the same bounds as the fields above and below it, so the right edge cannot split again.

The optional values need a little care. The POC fields, the OMB ID and the security costs may be null, and today each is passed with a null-forgiving mark to a parameter declared as a plain string, even though SetInfoValue is documented to leave the cell untouched for null or empty text. Since WriteField has to accept those same values, its value parameter is nullable, and SetInfoValue should say so as well. Its behaviour does not change. With security costs of null, the label is still written to row 4, column 17 and the value range stays blank, only now it is merged over columns 18–20.

For the two exporters that use this block, the signature of WriteInfoBlock and the InfoBlockValues record are untouched, so their calls keep compiling. What they will notice is the shape of the output: two value ranges one column wider and one label a row taller. No text moves, since every value remains in the top-left cell of its range. The one thing that still has to be checked is that neither exporter writes something of its own into column 20 on rows 1, 2 or 4. That is unlikely in an area reserved for this block, but such a cell would now fall inside a merge.

The comments need to follow. The opening comment counts two small private helpers and says both public methods draw on them and on the colours. There will be four helpers, and it is the info block that uses them. The summary of WriteInfoBlock is also a good place to state the tiling rule, because that is the property this work restores.

A test should build the block on a fresh sheet and look at its merged ranges. It should pin the System Type label at rows 1–2 of column 13, the OMB value at rows 1–2 of columns 18–20 and the Security Costs value at row 4 of columns 18–20. A stronger check walks rows 1–5 over columns 0–20 and asserts that every cell is either in exactly one merged range or is a one-cell label. It should also confirm that the value texts are still found at their present cells, and that a null optional value leaves its cell empty while its label is present.

@@ -1,8 +1,8 @@
 /*
  * Lays out parts of an exported Telerik spreadsheet workbook. WriteInfoBlock fills rows 0–5 of a
  * given sheet with a green classification bar and a grid of labelled, merged cells.
- * WriteReferenceSheet appends a hidden sheet of fixed lookup values. Both draw on the shared
- * colour fields and the two small private helpers at the end.
+ * WriteReferenceSheet appends a hidden sheet of fixed lookup values. The info block draws on the
+ * shared colour and column-range fields and the four small private helpers at the end.
  */
 using Telerik.Documents.Common.Model;
 using Telerik.Documents.Media;
@@ -24,6 +24,18 @@
         private static readonly ThemableColor LightGray = Color(0xD3, 0xD3, 0xD3);
         private static readonly ThemableColor White = Color(0xFF, 0xFF, 0xFF);
         private static readonly ThemableColor Black = Color(0x00, 0x00, 0x00);
+
+        /// <summary>
+        /// First and last column of each label and value range in rows 1–5 of the info block. Each
+        /// range starts right after the previous one, so together they cover columns 0–20 without
+        /// a gap.
+        /// </summary>
+        private static readonly (int First, int Last) LeftLabel = (0, 4);
+        private static readonly (int First, int Last) LeftValue = (5, 12);
+        private static readonly (int First, int Last) MiddleLabel = (13, 13);
+        private static readonly (int First, int Last) MiddleValue = (14, 16);
+        private static readonly (int First, int Last) RightLabel = (17, 17);
+        private static readonly (int First, int Last) RightValue = (18, 20);
 
         /// <summary>
         /// Wraps an RGB triple in a ThemableColor with alpha 0xFF. Because this method is named
@@ -60,7 +72,9 @@
         /// Writes the 6-row block: row 0 is the classification bar merged
         /// across at least column 35 (or <paramref name="lastColumnIndex"/> if
         /// wider); rows 1–5 hold the labelled values and are bordered across
-        /// the same width.
+        /// the same width. Within columns 0–20 the label and value ranges
+        /// tile those rows completely: a label is always as tall as its
+        /// value, and the right-hand fields all end at column 20.
         /// </summary>
         public static void WriteInfoBlock(Worksheet sheet, InfoBlockValues values, int lastColumnIndex)
         {
@@ -90,45 +104,23 @@
                 // Offset by one because row 0 holds the bar, so i = 0 writes "Date Exported:" on
                 // row 1.
                 var row = i + 1;
-                StyleLabel(sheet, row, 0, rows[i].Label);
-                SetInfoValue(sheet, row, 5, rows[i].Value);
-                // Each label spans columns 0–4 and each value spans columns 5–12.
-                sheet.Cells[row, 0, row, 4].Merge();
-                sheet.Cells[row, 5, row, 12].Merge();
+                WriteField(sheet, (row, row), LeftLabel, LeftValue, rows[i].Label, rows[i].Value);
             }
 
-            // The right-hand fields sit in columns 13–20. The System Type value covers two rows
-            // (1–2) across columns 14–16.
-            StyleLabel(sheet, 1, 13, "System Type:");
-            SetInfoValue(sheet, 1, 14, values.SystemType);
-            sheet.Cells[1, 14, 2, 16].Merge();
-
-            StyleLabel(sheet, 3, 13, "POC Name:");
-            // The optional values may be null here. SetInfoValue skips null, so the label is still
-            // written and the value cell stays blank.
-            SetInfoValue(sheet, 3, 14, values.PocName!);
-            sheet.Cells[3, 14, 3, 16].Merge();
-
-            StyleLabel(sheet, 4, 13, "POC Phone:");
-            SetInfoValue(sheet, 4, 14, values.PocPhone!);
-            sheet.Cells[4, 14, 4, 16].Merge();
-
-            StyleLabel(sheet, 5, 13, "POC E-Mail:");
-            SetInfoValue(sheet, 5, 14, values.PocEmail!);
-            sheet.Cells[5, 14, 5, 16].Merge();
-
-            StyleLabel(sheet, 1, 17, "OMB Project ID:");
-            // The OMB label is merged down rows 1–2 to match the height of its value cell.
-            sheet.Cells[1, 17, 2, 17].Merge();
-            SetInfoValue(sheet, 1, 18, values.OmbProjectId!);
-            sheet.Cells[1, 18, 2, 19].Merge();
-
-            StyleLabel(sheet, 4, 17, "Security Costs:");
-            SetInfoValue(sheet, 4, 18, values.SecurityCosts!);
-            sheet.Cells[4, 18, 4, 19].Merge();
+            // The right-hand fields sit in columns 13–20. System Type and OMB Project ID are two
+            // rows high (1–2), label and value alike.
+            WriteField(sheet, (1, 2), MiddleLabel, MiddleValue, "System Type:", values.SystemType);
+            // The optional values may be null from here on. The label is still written and the
+            // value range stays blank.
+            WriteField(sheet, (3, 3), MiddleLabel, MiddleValue, "POC Name:", values.PocName);
+            WriteField(sheet, (4, 4), MiddleLabel, MiddleValue, "POC Phone:", values.PocPhone);
+            WriteField(sheet, (5, 5), MiddleLabel, MiddleValue, "POC E-Mail:", values.PocEmail);
+
+            WriteField(sheet, (1, 2), RightLabel, RightValue, "OMB Project ID:", values.OmbProjectId);
+            WriteField(sheet, (4, 4), RightLabel, RightValue, "Security Costs:", values.SecurityCosts);
             // Rows 3 and 5 in columns 17–20 hold no value; they are merged only to fill the grid.
-            sheet.Cells[3, 17, 3, 20].Merge();
-            sheet.Cells[5, 17, 5, 20].Merge();
+            MergeRange(sheet, (3, 3), (RightLabel.First, RightValue.Last));
+            MergeRange(sheet, (5, 5), (RightLabel.First, RightValue.Last));
 
             // Only the first four border slots get a thin black line, and the remaining four are
             // passed as null. The range covers rows 1–5 at the same width as the bar.
@@ -168,6 +160,35 @@
             sheet.Visibility = SheetVisibility.Hidden;
         }
 
+        /// <summary>
+        /// Writes one field of the info block. Label and value go into the first cell of their
+        /// ranges, and both ranges are merged over the same rows so their heights always match.
+        /// </summary>
+        private static void WriteField(
+            Worksheet sheet,
+            (int First, int Last) rows,
+            (int First, int Last) labelColumns,
+            (int First, int Last) valueColumns,
+            string label,
+            string? value)
+        {
+            StyleLabel(sheet, rows.First, labelColumns.First, label);
+            SetInfoValue(sheet, rows.First, valueColumns.First, value);
+            MergeRange(sheet, rows, labelColumns);
+            MergeRange(sheet, rows, valueColumns);
+        }
+
+        /// <summary>
+        /// Merges the given rows and columns. A range of one cell is left as a plain cell.
+        /// </summary>
+        private static void MergeRange(
+            Worksheet sheet, (int First, int Last) rows, (int First, int Last) columns)
+        {
+            if (rows.First == rows.Last && columns.First == columns.Last)
+                return;
+            sheet.Cells[rows.First, columns.First, rows.Last, columns.Last].Merge();
+        }
+
         private static void StyleLabel(Worksheet sheet, int row, int col, string text)
         {
             var cell = sheet.Cells[row, col];
@@ -180,7 +201,7 @@
         /// A null or empty value leaves the cell untouched instead of writing an empty string into
         /// it.
         /// </summary>
-        private static void SetInfoValue(Worksheet sheet, int row, int col, string text)
+        private static void SetInfoValue(Worksheet sheet, int row, int col, string? text)
         {
             if (!string.IsNullOrEmpty(text))
                 sheet.Cells[row, col].SetValue(text);
